The shop counter shows only as many wares as it has authored rows. A keeper who stocks more than that loses the rest without a word: they are never drawn and cannot be bought. Let the player move back and forth through a long stock on the same counter, with each buy button selling the ware its row is showing. The controls should appear only when the stock does not fit at once, stop at either end, and return to the start each time a shop opens. A counter without such controls must behave as it does today.

The limit comes from how rows and offers are matched. Refresh walks the authored rows and uses the row number directly as the offer number, so row i can only ever show offers[i]. Once the rows run out the loop ends, and any remaining offers are simply skipped. The comment on rows admits as much, and the class summary describes it as a rule for keepers. Nothing tells the player or the designer that stock has gone missing.

Buy has the same assumption from the other side. It takes the row index that the click handler captured and passes keeper.Offers[index] to the keeper. Its bound check protects against an index past the end of the offers, but no row can produce an index at or beyond rows.Length. So drawing and selling need to change together. If only the drawing moved on, a row would show one ware and sell another, which is worse than the gap I am closing.

I want pages whose size is the number of rows. The other way would be to instantiate extra rows, perhaps in a scrolling list, but the rows here are authored objects with their own icon, texts and button, and the listeners are attached once in Awake. Cloning rows would mean attaching listeners later and relying on a layout I would have to check. Paging keeps every row and listener where it is and only adds an offset between row and offer.

That offset is page times rows.Length, with page held beside keeper. Refresh works out the number of pages, clamps page into range, and reads offers[first + i] for each row. Buy adds the same offset before its bound check. Because the clamp sits in Refresh, turning a page can just add or subtract one and redraw, and a page left too high by a shorter offer list is pulled back at the next draw.

Take two rows and five offers. At present rows 0 and 1 show offers 0 and 1, and offers 2, 3 and 4 cannot be reached. With paging the page count is (5 + 1) / 2 in integer division, which is 3. On the third page first is 4, so row 0 shows offers[4], while row 1 would need index 5, fails the length check and is hidden. A click on row 0 there buys offers[4], where the present Buy would hand over offers[0].

Now take two rows and two offers. The count is (2 + 1) / 2, which is 1, so page can only be 0, first is 0 and each row reads the same index as it does now. An empty counter gives (0 + 1) / 2, which is 0, so I raise the result to at least 1; otherwise the upper end of the clamp would be minus one. A panel with no rows would divide by zero, so that case answers one page before the division.

The two page buttons are optional references, in keeping with the null checks this class makes on closeButton and on each row's buy button. The program already builds this panel with two rows and a party and no page controls, and that has to keep working. With both buttons unassigned nothing can move page off 0, so the first rows.Length offers are drawn and sold exactly as before. It also means existing scenes gain nothing until someone places the two buttons under the window and assigns them.

When the buttons do exist, they are hidden while there is a single page, so a small shop looks uncluttered. With several pages both are visible, and the back button is not interactable on the first page nor the forward one on the last. I prefer that to wrapping around, since a greyed button tells the player where the stock ends. Open sets page to 0 next to storing the keeper, so one keeper's third page never carries over to another. After a purchase the existing Refresh call redraws the current page, so the player stays where they were buying.

A null entry in the offers still hides its row and still takes up its position. I am not compacting the list, because a row's place and the offer it sells must keep coming from one simple sum, and compacting would also change what such a counter shows today. The cost is that a page made up entirely of null entries would look blank, which seems acceptable for an authoring slip.

A test should use two rows and five offers, turn forward twice, and check that row 0 carries the fifth offer's label, row 1 is hidden and the forward button is not interactable. Clicking buy on that row should then sell the fifth offer and leave the page unchanged. I would also check that reopening starts at the first offer, that two offers on two rows hide both page buttons, and that a panel without page buttons still draws its first two offers.

@@ -18,8 +18,8 @@
 {
     /// <summary>The keeper's counter. One panel while shopping, filled by whichever
     /// keeper asked. The panel knows nothing about what is sold; it draws what the
-    /// keeper lays out and reports the rest back through Message. Rows are authored, so
-    /// a keeper can carry any number of wares up to the rows there are.</summary>
+    /// keeper lays out and reports the rest back through Message. Rows are authored, and
+    /// a keeper with more wares than rows is shown a page of rows at a time.</summary>
     public class ShopPanel : MonoBehaviour
     {
         /// <summary>
@@ -53,10 +53,16 @@
         [SerializeField] Text            goldText;
         [SerializeField] Button          closeButton;
         /// <summary>
-        /// The number of rows caps how many offers can appear. Offers past rows.Length are never
-        /// drawn or buyable.
+        /// The number of rows is the size of one page. Offers past rows.Length are reached with the
+        /// page buttons, and are never drawn or buyable on a counter that has none.
         /// </summary>
         [SerializeField] Row[]           rows = Array.Empty<Row>();
+        /// <summary>
+        /// Both page buttons may be left unassigned. They are hidden while the offers fit on one
+        /// page.
+        /// </summary>
+        [SerializeField] Button          previousButton;
+        [SerializeField] Button          nextButton;
         [SerializeField] ElementIconSet  orbs = new ElementIconSet();
         [SerializeField] ItemIcon[]      itemIcons = Array.Empty<ItemIcon>();
         /// <summary>
@@ -71,9 +77,16 @@
         /// </summary>
         ShopKeeper keeper;
 
+        /// <summary>
+        /// Zero-based page of offers on the counter. Refresh clamps it to the pages there are.
+        /// </summary>
+        int page;
+
         void Awake()
         {
             if (closeButton != null) closeButton.onClick.AddListener(Close);
+            if (previousButton != null) previousButton.onClick.AddListener(() => TurnPage(-1));
+            if (nextButton     != null) nextButton.onClick.AddListener(() => TurnPage(1));
             for (int i = 0; i < rows.Length; i++)
             {
                 // A per-iteration copy is needed because a C# for loop shares one variable, so
@@ -100,6 +113,7 @@
             // The keeper is stored before Refresh runs, because Refresh draws nothing while keeper
             // is null.
             keeper = k;
+            page   = 0;
             ShopKeeper.PanelOpen = true;
             if (window != null) window.SetActive(true);
             if (title  != null) title.text = k.ShopName;
@@ -113,12 +127,42 @@
             if (window != null) window.SetActive(false);
         }
 
+        void TurnPage(int step)
+        {
+            if (keeper == null) return;
+            page += step;
+            Refresh();
+        }
+
+        // At least one page, so an empty counter still has a page to stand on.
+        int PageCount(int offerCount)
+        {
+            if (rows.Length == 0) return 1;
+            return Mathf.Max(1, (offerCount + rows.Length - 1) / rows.Length);
+        }
+
+        void DrawPageButtons(int pages)
+        {
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(pages > 1);
+                previousButton.interactable = page > 0;
+            }
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(pages > 1);
+                nextButton.interactable = page < pages - 1;
+            }
+        }
+
         void Buy(int index)
         {
-            // Guards against a click after Close, and against a row index beyond the keeper's
-            // current offers.
-            if (keeper == null || index >= keeper.Offers.Length) return;
-            GameMessages.Post(keeper.Buy(keeper.Offers[index]));
+            // The row index counts from the top of the page, so the page's first offer is added.
+            int offerIndex = page * rows.Length + index;
+            // Guards against a click after Close, and against a row beyond the keeper's current
+            // offers.
+            if (keeper == null || offerIndex >= keeper.Offers.Length) return;
+            GameMessages.Post(keeper.Buy(keeper.Offers[offerIndex]));
             // Redraws so that a purchase immediately flips that row's button and label, for
             // example to sold out.
             Refresh();
@@ -139,16 +183,22 @@
 
             var offers = keeper.Offers;
 
+            int pages = PageCount(offers.Length);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            int first = page * rows.Length;
+            DrawPageButtons(pages);
+
             for (int i = 0; i < rows.Length; i++)
             {
                 var r = rows[i];
+                int offerIndex = first + i;
                 // For example, with five rows and three offers, rows 3 and 4 are hidden. A null
                 // entry inside Offers also hides its row.
-                bool shown = i < offers.Length && offers[i] != null;
+                bool shown = offerIndex < offers.Length && offers[offerIndex] != null;
                 if (r.root != null) r.root.SetActive(shown);
                 if (!shown) continue;
 
-                var o = offers[i];
+                var o = offers[offerIndex];
                 if (r.name        != null) r.name.text        = SceneTextLocalizer.Translate(o.label);
                 if (r.description != null) r.description.text = SceneTextLocalizer.Translate(o.description);
                 if (r.price       != null) r.price.text       = o.price.ToString("N0");
